The membership card group keeps the player's choice as a plain integer, although every possible value is a member of EnumMembershipCardType. As a result, the toggle handlers, the window reset and the purchase checks are full of casts, and the same "on means this card, off means None" expression is spelled out six times. Make the chosen card read as a card type throughout the group, with the toggle rule stated once. TempCardType must remain a public integer property with the same meaning, and the buy button, ad icon and purchase flow must behave as they do now.

The group stores its selection in tempCardType, an int that starts as the cast value of EnumMembershipCardType.None. Everything that assigns it a card or compares it with one has to convert: the reset casts None, OnChooseCard compares against a cast None, each toggle handler casts two enum members in one conditional expression, and the first two checks in OnBuyCardClick cast again. None of these conversions does any work; they only exist because the storage type is wrong for what it holds.

The cost is more than visual noise. With an int, the compiler accepts any number wherever a card is expected, and a reader has to look for the cast to learn that the value is a card at all. The handlers make it worse, because six bodies repeat the same conditional with slightly different parentheses and spacing. The one real difference among them, that the ad card shows AdIconBg while the others hide it, is a single true or false at the end of a line and is easy to miss.

I want the field to be an EnumMembershipCardType, with a private property ChosenCard in front of it that keeps the present setter: store the value, then call OnChooseCard. Inside the group the toggle handlers, the reset and the checks then speak in card types. OnChooseCard takes the enum too, and its greater-than test works directly on enum values, comparing the same underlying numbers as today, so the button is still enabled strictly above None and disabled at None.

TempCardType is the part I have to be careful with, because it is public and typed int. I know that GymPanel constructs this group, binds itself as parent and calls OnInit, and none of that touches the property, but other code might read or write it. Changing its type would break such code, so it stays a public int that converts on the way in and out. Its setter goes through ChosenCard, so an outside write still runs OnChooseCard on every assignment, even when the value is unchanged. The purchase itself probably wants the integer, and it can go on reading TempCardType, so I leave that part alone.

The alternative the code suggests is to keep the int and hide the casts behind constants or a small conversion helper. That would shorten the lines but leave the selection typed as a number, which is the actual awkwardness. I could also drop the six named handlers and register lambdas that carry the card type. That is tidy, but it disturbs the listener registration for no gain in typing, so I keep the named handlers and let each one state only its own card.

For the shared rule I add ApplyCardToggle, which takes the toggle's flag and its card type. It sets ChosenCard to the card when the flag is on and to None when it is off, then sets AdIconBg active exactly when the card type is ADSCard. The icon must depend on which toggle changed and not on the flag, because the ad handler shows it for off as well as on. Writing the condition on ChosenCard instead would hide the icon when the ad toggle turns off, which is a visible change nobody has asked for. The order also stays: selection first, icon second.

Take the five-year toggle switching on. Today OnCardFiveYearValueChanged(true) stores the integer of FiveYearCard, OnChooseCard enables the button if that number is above None, and AdIconBg goes inactive. With the new code the field holds FiveYearCard itself, the comparison gives the same answer, TempCardType returns the same integer, and the icon is set inactive because FiveYearCard is not ADSCard.

Now take the ad toggle switching off. Today OnAdCardChanged(false) stores the integer of None, the button becomes non-interactable and AdIconBg is set active. The new code stores None, disables the button, and still sets the icon active because the card type passed in is ADSCard. When one toggle goes off and another goes on, the last event still decides the selection, so that existing sensitivity to event order is carried over unchanged, and its comment moves to the shared method.

One edge is an outside write of a number that matches no member. C# lets an enum variable hold such a value, so TempCardType would hand the same number back and the button would follow the same comparison. That relies on the enum being backed by int, which is the default and probably the case here, but its declaration is worth checking; a narrower backing type could truncate unusual numbers. The missing-child case is also as before: if Find returns null for AdIconBg, the line throws after the selection has been stored.

A test should pin the integer contract and the icon rule together. For each of the six handlers, call it with true and with false, then check TempCardType against the cast member, the button's interactable state, and whether AdIconBg is active, with the ad handler's off case as the one most likely to be broken by later tidying. A second check should assign TempCardType directly, once with the integer of a card and once with that of None, and confirm that the button follows. The comments that name the property as the place the toggles write to need to name ChosenCard, so the description stays true.

@@ -1,6 +1,6 @@
 /*
  * Lets the player choose one membership card in a gym sub-panel and buy it. Each card toggle
- * writes a card type into TempCardType, and its setter enables the buy button only for a type
+ * writes a card type into ChosenCard, and its setter enables the buy button only for a type
  * above None. The buy handler shows a prompt dialog for None, plays a reward ad and then buys for
  * the ad card, or buys directly for the other cards. After a purchase attempt the group closes
  * and, if the purchase succeeded, asks the parent GymPanel to open its confirm window. The
@@ -58,16 +58,16 @@
         }
 
         /// <summary>
-        /// Holds the chosen card as the integer value of EnumMembershipCardType, where None means
-        /// nothing is chosen; write it through TempCardType so the buy button stays in step.
-        /// </summary>
-        private int tempCardType = (int) EnumMembershipCardType.None;
+        /// Holds the chosen card, where None means nothing is chosen; write it through ChosenCard
+        /// so the buy button stays in step.
+        /// </summary>
+        private EnumMembershipCardType tempCardType = EnumMembershipCardType.None;
         
         /// <summary>
         /// The setter calls OnChooseCard on every assignment, even when the new value equals the
         /// old one.
         /// </summary>
-        public int TempCardType
+        private EnumMembershipCardType ChosenCard
         {
             get
             {
@@ -80,11 +80,20 @@
             }
         }
         
-        void OnChooseCard(int value)
+        /// <summary>
+        /// The chosen card as its integer value; reads and writes go through ChosenCard.
+        /// </summary>
+        public int TempCardType
+        {
+            get { return (int) ChosenCard; }
+            set { ChosenCard = (EnumMembershipCardType) value; }
+        }
+
+        void OnChooseCard(EnumMembershipCardType value)
         {
             // A plain numeric comparison: the button is enabled for any card type numbered above
             // None and disabled for None itself.
-            m_BuyCardButton.interactable = value > (int) EnumMembershipCardType.None;
+            m_BuyCardButton.interactable = value > EnumMembershipCardType.None;
         }
         
         private void ResetWindow()
@@ -100,7 +109,7 @@
             // Goes through the property rather than the field, so the buy button is disabled again
             // each time the window opens. The ad toggle is switched off here too, so it cannot stay
             // on from a previous opening.
-            TempCardType =  (int) EnumMembershipCardType.None;
+            ChosenCard = EnumMembershipCardType.None;
         }
 
         /// <summary>
@@ -123,61 +132,63 @@
             m_AdsCardToggle.onValueChanged.AddListener(OnAdCardChanged);
         }
 
+        /// <summary>
+        /// Shared by the card handlers: on chooses the given card and off chooses None.
+        /// </summary>
+        private void ApplyCardToggle(bool isOn, EnumMembershipCardType cardType)
+        {
+            // Each toggle writes from its own on/off flag, so when one toggle turns off and
+            // another turns on, whichever event fires last decides ChosenCard; a later off event
+            // would leave it at None.
+            ChosenCard = isOn ? cardType : EnumMembershipCardType.None;
+            // AdIconBg follows the toggle that changed, not isOn: the ad card shows it for both on
+            // and off, the others hide it. If that child is absent, Find returns null and this
+            // line throws.
+            m_BuyCardButton.transform.Find("AdIconBg").gameObject.SetActive(cardType == EnumMembershipCardType.ADSCard);
+        }
+
         void OnCardThreeYearValueChanged(bool b)
         {
-            // Each handler writes from its own on/off flag, so when one toggle turns off and
-            // another turns on, whichever event fires last decides TempCardType; a later off event
-            // would leave it at None.
-            TempCardType = b ? (int) EnumMembershipCardType.ThreeYearCard : (int) EnumMembershipCardType.None;
-            // AdIconBg is looked up by name under the buy button on every change and hidden for
-            // paid cards; if that child is absent, Find returns null and this line throws.
-            m_BuyCardButton.transform.Find("AdIconBg").gameObject.SetActive(false);
+            ApplyCardToggle(b, EnumMembershipCardType.ThreeYearCard);
         }
 
         void OnCardFiveYearValueChanged(bool b)
         {
-            TempCardType = b ? (int) ( EnumMembershipCardType.FiveYearCard) : (int) EnumMembershipCardType.None;
-            m_BuyCardButton.transform.Find("AdIconBg").gameObject.SetActive(false);
+            ApplyCardToggle(b, EnumMembershipCardType.FiveYearCard);
         }
         
         void OnCardSevenYearValueChanged(bool b)
         {
-            TempCardType = b ? (int) ( EnumMembershipCardType.SevenYearCard) : (int) EnumMembershipCardType.None ;
-            m_BuyCardButton.transform.Find("AdIconBg").gameObject.SetActive(false);
+            ApplyCardToggle(b, EnumMembershipCardType.SevenYearCard);
         }
         
         void OnCardTenYearValueChanged(bool b)
         {
-            TempCardType = b ? (int) ( EnumMembershipCardType.TenYearCard) : (int) EnumMembershipCardType.None;
-            m_BuyCardButton.transform.Find("AdIconBg").gameObject.SetActive(false);
+            ApplyCardToggle(b, EnumMembershipCardType.TenYearCard);
         }
         
         void OnCardLifeTimeYearValueChanged(bool b)
         {
-            TempCardType = b ? (int) ( EnumMembershipCardType.MyLifeCard) : (int) EnumMembershipCardType.None;
-            m_BuyCardButton.transform.Find("AdIconBg").gameObject.SetActive(false);
+            ApplyCardToggle(b, EnumMembershipCardType.MyLifeCard);
         }
         
         void OnAdCardChanged(bool b)
         {
-            TempCardType = b ? (int) ( EnumMembershipCardType.ADSCard) : (int) EnumMembershipCardType.None;
-            // Unlike the other handlers, this one shows AdIconBg for both on and off, so after
-            // this toggle turns off the icon's state depends on which handler fires next.
-            m_BuyCardButton.transform.Find("AdIconBg").gameObject.SetActive(true);
+            ApplyCardToggle(b, EnumMembershipCardType.ADSCard);
         }
 
         void OnBuyCardClick()
         {
             // The case where no card is chosen: a system dialog asks the player to pick a card,
             // and nothing is bought.
-            if(TempCardType == (int) EnumMembershipCardType.None)
+            if(ChosenCard == EnumMembershipCardType.None)
             {
                 DialogFactory.Dialog(EnumDialogType.System, EnumDialogStyle.Normal)
                     .SetTitle(Loc.GS("[Gym.MembershipCard]"))
                     .AddText(Loc.GS("[Gym.ChoseCard]"))
                     .Show(EnumDialogPriorityType.Guide, null, EnumSfxAudio.HospataleRefuse);
             }
-            else if (TempCardType == (int) EnumMembershipCardType.ADSCard)
+            else if (ChosenCard == EnumMembershipCardType.ADSCard)
             {
                 //播放广告
                 CustomHelper.ShowReward("健身卡",()=>
